The employee form should stop throwing the user around when it fills in the state (UF) and municipality by itself. Today a successful CEP lookup sends the cursor back to the name field in the middle of typing an address, and entering the name of someone whose UF is EXTERIOR jumps to the CEP. Re-registering a person under a new link copies the municipality but leaves the UF and its municipality list as they were. We want UF, list and municipality to agree in all these cases without moving focus. Opening the form should land on the name, and leaving the UF by hand should behave as now.

The trouble comes from one method doing two jobs. UfComboBox_OnLostFocus decides which municipality controls are visible and reloads the municipality list for the chosen UF, and it also moves the focus. As a response to the user leaving the UF box that pairing is defensible. But Loaded, the CEP handler and the name handler all call it with null arguments just to get the reload, and each of them receives the focus move as well.

The CEP case is the most visible. When the lookup returns a result, the handler fills the street and district, sets the UF, and calls the lost-focus handler. That one ends with PrimeiroCampo.Focus() unless municipioComboBox has focus, and PrimeiroCampo is the name box. Somebody typing an address therefore finds the cursor back in the name, away from the part of the form they are filling in.

The name handler has the opposite oddity. If the municipality it finds belongs to a UF whose text is EXTERIOR, the same call takes the early branch, which focuses cepTextBox and returns. Entering the name then pushes the user out of the name. Whether the municipality table holds such a row has to be checked against real data, but nothing in the handler protects against it.

The third gap is in the CPF check. When the user agrees to register a known person again, the code copies codi_municipio from the earlier record and leaves ufComboBox and the municipality list alone. If that person lived in another state, the combo has no entry for the copied code and probably shows blank, beside a UF that belongs to somewhere else. The person using the form would have to notice that and correct it.

I want to split the method along its two jobs. AtualizaCamposMunicipio sets visibility and loads the list from the selected UF, and never touches focus. UfComboBox_OnLostFocus calls it and then applies the existing focus rules. SelecionaUfMunicipio is for code that already knows the place: it selects the UF, refreshes the controls, then selects the municipality. A small CarregaMunicipios holds the save, rebuild and restore of the list, which the search button also does for itself today.

A flag on the event handler, or a test for a null sender, would take fewer lines. I prefer not to do that. It would keep the habit of calling an event handler as a utility, and the next caller would have to know that null means stay put. With separate methods, the one that moves focus is the one the UF box raises, and the CPF check can use the other safely while the keyboard focus is already on its way to another field.

Order matters inside SelecionaUfMunicipio. The municipality can be selected only once the list for its UF is loaded, which is the reason the CEP handler already works in that sequence. The restore inside CarregaMunicipios may briefly leave nothing selected when the old code is not in the new list, so the known code is selected after it. Both the CEP handler and the CPF autofill store the code on the record last, so a selection cleared during the rebuild cannot be what remains there.

Take a CEP that resolves to a municipality with code 3106200 in MG while the form shows SP. Under the present lines the UF becomes MG, the list is reloaded, the focus goes to nomeTextBox, and 3106200 is stored and selected. Under the new lines the UF, the list, the stored code and the selection end up the same, and no call to Focus happens on the way.

Take a new record showing MG, and a CPF whose earlier holder has municipality 3550308 in SP. Today, after the user answers yes, the record receives 3550308 while the UF stays MG and the list still holds MG entries. With the change, the municipality is looked up, the UF becomes SP, the SP list is loaded, 3550308 is selected, and the record keeps that code. If the earlier record has no municipality, or one the table does not know, the code is copied just as it is today and the UF is left alone.

EXTERIOR needs its own care. The current branch stores -1 on the record, shows exteriorLabel and hides the rest, and I keep all of that in the refresh method. SelecionaUfMunicipio skips selecting a municipality there, since the combo is hidden and no list was loaded. The check is still made on ufComboBox.Text, because I have no proof that the selected value and the displayed text are always identical.

The name handler must keep reading the code from municipioComboBox rather than working it out from the company. Leaving the UF by hand sends the focus to the name, so if the name handler forced the company's municipality whenever the record had none, it could undo the UF the user has just picked. I therefore change only how it applies the municipality it has found, and leave its defaulting alone.

Opening the form is a place where landing on the name is reasonable, and that is what happens today for an ordinary stored municipality. Since the refresh no longer does it, Loaded asks for the focus explicitly in the same branch. The one difference is a stored municipality under EXTERIOR: the form then opens on the name instead of the CEP. The existing null check on municipioComboBox moves to the top of the lost-focus handler as an early return; in the present code a null combo falls into the else branch, which dereferences it anyway.

One interaction has to be tried on screen. A successful CEP lookup disables ufComboBox and municipioComboBox, and if the user is tabbing from the CEP straight into one of them, WPF has to find another home for the focus. Until now the jump to the name covered that up. I expect normal tabbing into an enabled field to be fine, but the real tab order should be checked. Nothing changes for the screen that builds this form, since it constructs it with just the context and the constructor is untouched.

Tests should pin focus and data separately. After a successful CEP lookup, the UF, list and municipality match the result and the name box has not been focused. After accepting a new link for someone from another state, the UF follows the copied municipality. Entering the name with an EXTERIOR municipality keeps the focus there. Leaving the UF by hand still goes to the CEP for EXTERIOR, still goes to the name otherwise unless the municipality combo has focus, and moves nothing when no UF is selected. The municipality search should still keep what the popup picked.

@@ -3,10 +3,11 @@
  * view over the employee entity set. The hosting form drives it through the IDetalheGrid members:
  * InicializaNovo adds and pre-fills a record, AntesDeGravar validates it and syncs dismissal data
  * to the linked system user, and DepoisDeGravar creates or removes the matching salesperson row
- * after the save. Field handlers read the current item through View, and several of them call each
- * other. CEP lookup, name focus and Loaded all set the UF and then call UfComboBox_OnLostFocus to
- * reload the municipality list. Loaded also calls the department handler to fill the cost centre
- * and account.
+ * after the save. Field handlers read the current item through View. CEP lookup, name focus, the
+ * CPF autofill and Loaded all apply a known municipality through SelecionaUfMunicipio, which
+ * matches UF, municipality list and selection without moving the focus. Only
+ * UfComboBox_OnLostFocus, raised when the user leaves the UF, adds focus moves to that refresh.
+ * Loaded also calls the department handler to fill the cost centre and account.
  */
 using Titanium.Cadastro.DepartamentoSetor;
 using Titanium.Cadastro.TabelasBase.Cargos;
@@ -42,7 +43,8 @@
         public List<string> ErrosValidacao { get; set; }
 
         /// <summary>
-        /// Receives focus from InicializaNovo and from UfComboBox_OnLostFocus.
+        /// Receives focus from InicializaNovo, from Loaded when a municipality is stored, and from
+        /// UfComboBox_OnLostFocus.
         /// </summary>
         public UIElement PrimeiroCampo => nomeTextBox;
 
@@ -149,11 +151,11 @@
 
                 if (municipio != null)
                 {
-                    ufComboBox.SelectedValue = municipio.esta_municipio;
-                    // Called with null arguments only to reload the municipality combo for the
-                    // chosen UF; it also moves focus to the name field unless the municipality
-                    // combo has it.
-                    UfComboBox_OnLostFocus(null, null);
+                    SelecionaUfMunicipio(municipio.esta_municipio, municipio.codi_municipio);
+
+                    // Selecting the municipality never moves the focus, so the opening form asks
+                    // for the name field itself.
+                    PrimeiroCampo.Focus();
                 }
             }
 
@@ -560,7 +562,6 @@
                     return true;
 
                 //Preenchimento automático
-                itemAtual.codi_municipio = func.codi_municipio;
                 // Copies personal, address, document and contact data from the earlier record;
                 // job, department, dates of work and status are not copied.
                 itemAtual.codi_nacionalidade = func.codi_nacionalidade;
@@ -590,6 +591,17 @@
                 itemAtual.nume_rg = func.nume_rg;
                 itemAtual.sexo_masc_fem = func.sexo_masc_fem;
                 itemAtual.vali_cnh = func.vali_cnh;
+
+                // The earlier record may belong to another UF, so the UF and its list are matched
+                // to the copied municipality; an unknown code leaves them as they are.
+                var municipioVinculo = Contexto.sistema_municipio
+                    .FirstOrDefault(p => p.codi_municipio == func.codi_municipio);
+
+                if (municipioVinculo != null)
+                    SelecionaUfMunicipio(municipioVinculo.esta_municipio, municipioVinculo.codi_municipio);
+
+                // Stored last, because rebuilding the list can clear the selection for a moment.
+                itemAtual.codi_municipio = func.codi_municipio;
             }
             // Reached when no other employee has this CPF, or after autofill.
             return false;
@@ -599,7 +611,7 @@
         /// <summary>
         /// After the CEP value reaches the record, looks it up through PesquisaWeb.CEP. When that
         /// returns null, UF and municipality stay enabled for manual entry; otherwise they are
-        /// filled and locked.
+        /// filled and locked, and the focus is not moved.
         /// </summary>
         private void CepTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
@@ -619,12 +631,10 @@
             itemAtual.ende_logradouro = resultado.Logradouro;
             itemAtual.ende_bairro = resultado.Bairro;
 
-            // The UF is set and the municipality list reloaded before the municipality is
-            // selected, so the selected code exists in the combo's items.
-            ufComboBox.SelectedValue = resultado.Municipio.esta_municipio;
-            UfComboBox_OnLostFocus(null, null);
+            // The code is stored after the combos are matched, because rebuilding the list can
+            // clear the selection for a moment.
+            SelecionaUfMunicipio(resultado.Municipio.esta_municipio, resultado.Municipio.codi_municipio);
             itemAtual.codi_municipio = resultado.Municipio.codi_municipio;
-            municipioComboBox.SelectedValue = resultado.Municipio.codi_municipio;
         }
 
         /// <summary>
@@ -651,63 +661,90 @@
             var popup = new Popup(itemLista, Window.GetWindow(this));
             popup.ShowDialog();
 
-            // Reloads the combo for the UF after the popup while keeping the selection the popup
-            // set.
+            // Keeps the selection the popup set.
+            CarregaMunicipios(uf);
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the UF combo: refreshes the municipality controls and then
+        /// moves the focus. Code that only needs the refresh calls SelecionaUfMunicipio or
+        /// AtualizaCamposMunicipio instead.
+        /// </summary>
+        private void UfComboBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Guards an event raised before the control tree is built.
+            if (municipioComboBox == null)
+                return;
+
+            AtualizaCamposMunicipio();
+
+            // With no UF selected the focus stays wherever the user sent it.
+            if (ufComboBox.SelectedValue == null)
+                return;
+
+            if (UfExteriorSelecionada)
+            {
+                cepTextBox.Focus();
+                return;
+            }
+
+            //Focus no primeiro campo quando não estiver pesquisando o Município
+            if (!municipioComboBox.IsFocused)
+                PrimeiroCampo.Focus();
+        }
+
+        /// <summary>
+        /// True when the UF combo shows "EXTERIOR", which has no municipality list.
+        /// </summary>
+        private bool UfExteriorSelecionada => ufComboBox.SelectedValue != null && ufComboBox.Text == "EXTERIOR";
+
+        /// <summary>
+        /// Shows a known municipality: selects its UF, loads that UF's list and only then selects
+        /// the code, so the code exists in the combo's items. Never moves the focus.
+        /// </summary>
+        private void SelecionaUfMunicipio(object uf, object codigoMunicipio)
+        {
+            ufComboBox.SelectedValue = uf;
+            AtualizaCamposMunicipio();
+
+            if (!UfExteriorSelecionada)
+                municipioComboBox.SelectedValue = codigoMunicipio;
+        }
+
+        /// <summary>
+        /// Shows the municipality controls that suit the selected UF and loads its list. Never
+        /// moves the focus, so any handler can call it.
+        /// </summary>
+        private void AtualizaCamposMunicipio()
+        {
+            var semUf = ufComboBox.SelectedValue == null;
+            var exterior = UfExteriorSelecionada;
+
+            // Exactly one of the three is shown: the municipality fields, the no-UF label or the
+            // exterior label.
+            municipioLabel.Visibility = municipioComboBox.Visibility =
+                municipioPesquisaButton.Visibility = semUf || exterior
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            municipioSemUfLabel.Visibility = semUf ? Visibility.Visible : Visibility.Collapsed;
+            exteriorLabel.Visibility = exterior ? Visibility.Visible : Visibility.Collapsed;
+
+            // "EXTERIOR" stores -1 as the municipality.
+            if (exterior)
+                (View.CurrentItem as geral_funcionario).codi_municipio = -1;
+            else if (!semUf)
+                CarregaMunicipios(ufComboBox.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the municipality list for the UF and restores the previous selection; a code
+        /// not in the new list leaves nothing selected.
+        /// </summary>
+        private void CarregaMunicipios(string uf)
+        {
             var itemAtual = municipioComboBox.SelectedValue;
             municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
             municipioComboBox.SelectedValue = itemAtual;
-        }
-
-        /// <summary>
-        /// Shows or hides the municipality controls for the UF chosen. It is also called directly
-        /// with null arguments from Loaded, the CEP handler and the name handler.
-        /// </summary>
-        private void UfComboBox_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-
-            // The null check on municipioComboBox guards calls that happen before the control tree
-            // is built.
-            if (municipioComboBox != null && ufComboBox.SelectedValue != null)
-            {
-                var uf = ufComboBox.Text;
-                // "EXTERIOR" stores -1 as the municipality and hides the municipality combo,
-                // search button and labels, showing only the exterior label.
-                if (uf == "EXTERIOR")
-                {
-                    (View.CurrentItem as geral_funcionario).codi_municipio = -1;
-                    exteriorLabel.Visibility = Visibility.Visible;
-                    municipioComboBox.Visibility =
-                        municipioPesquisaButton.Visibility = Visibility.Collapsed;
-                    municipioSemUfLabel.Visibility = Visibility.Collapsed;
-                    municipioLabel.Visibility = Visibility.Collapsed;
-
-                    cepTextBox.Focus();
-                    return;
-                }
-                municipioLabel.Visibility = municipioComboBox.Visibility =
-                municipioPesquisaButton.Visibility = Visibility.Visible;
-                municipioSemUfLabel.Visibility = exteriorLabel.Visibility = Visibility.Collapsed;
-
-                // The list is rebuilt for the new UF while the previous selection is restored; a
-                // code not in the new list leaves nothing selected.
-                var itemAtual = municipioComboBox.SelectedValue;
-                municipioComboBox.ItemsSource =
-                    new MunicipiosItem(uf).ListaItens;
-                municipioComboBox.SelectedValue = itemAtual;
-
-                //Focus no primeiro campo quando não estiver pesquisando o Município
-                if (!municipioComboBox.IsFocused)
-                    PrimeiroCampo.Focus();
-            }
-            else
-            {
-                // With no UF selected, the municipality controls are hidden and the no-UF label is
-                // shown.
-                municipioLabel.Visibility = municipioComboBox.Visibility =
-                municipioPesquisaButton.Visibility = Visibility.Collapsed;
-                municipioSemUfLabel.Visibility = Visibility.Visible;
-                exteriorLabel.Visibility = Visibility.Collapsed;
-            }
         }
 
         /// <summary>
@@ -781,7 +818,8 @@
 
         /// <summary>
         /// On entering the name field, defaults an empty municipality to the company's and aligns
-        /// the UF combo with the selected municipality.
+        /// the UF combo with the selected municipality. The focus stays on the name, also for
+        /// "EXTERIOR".
         /// </summary>
         private void nomeTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -809,8 +847,7 @@
 
             if (municipio != null)
             {
-                ufComboBox.SelectedValue = municipio.esta_municipio;
-                UfComboBox_OnLostFocus(null, null);
+                SelecionaUfMunicipio(municipio.esta_municipio, municipio.codi_municipio);
             }
 
 
